Opening or refreshing the quote records window does more UI-thread work than its result needs. Each record is announced to the grid separately, so an account with many records triggers one round of grid updates per record. Every non-empty cell also gets a complete tooltip and its pointer wiring up front, although the user hovers over very few cells. Make filling the grid and building its cells cheaper, so that refreshes stay smooth with long record lists. Record order, cell texts, tooltip appearance, and the way tooltips open and close must stay as they are.

The window has two pieces of work that grow with the data, and both run on the UI thread. One is filling `_rows`, the collection the grid is bound to. The other is building the cell content that the grid asks for. Neither is wrong in its result, but both do work whose outcome is mostly never seen.

Filling first. `ApplyRecords` sorts the result by `InsertTime`, newest first, and calls `_rows.Add` once per item. `_rows` is a plain `ObservableCollection`, so each `Add` raises a collection change plus property changes for `Count` and the indexer. The grid is listening while this happens, so it handles every record as a separate insertion, even though nobody can see any state between the first record and the last.

With 200 records, the present loop raises 200 separate Add notifications. I want the grid to hear about the batch once. `ObservableCollection` has no range operation, but it exposes `Items`, `CheckReentrancy`, `OnPropertyChanged` and `OnCollectionChanged` to subclasses. A small private subclass can therefore append everything to `Items` and raise one Reset at the end. The same 200 records then cost one collection notification, and 5 records also cost one.

I prefer this to replacing the grid's `ItemsSource` with a new list on every refresh. The field is documented as the grid's source, and swapping the source would make the grid rebuild its view and would need a reference back to the grid inside `ApplyRecords`. I also considered comparing old and new rows and touching only the differences. That saves more on an unchanged refresh, but it would keep row objects alive across a refresh, so a selected row could stay selected where it is dropped now. That is a behaviour change I do not want to bring in here.

Reset is a safe choice of event because the grid already has to cope with it: `ApplyRecords` clears the collection before refilling it, and clearing an `ObservableCollection` raises exactly that action. I keep that clear as it is, so the old rows leave at the same moment as now and only the refill becomes a single step. `FxDataGrid` probably passes the event straight to the underlying grid, but it is worth confirming in a running window that the rows appear after the refill.

The order of work inside the refill matters. The new method writes to `Items` silently, so an exception halfway through would leave the collection holding rows the grid has not been told about. To rule that out, I build the complete row list first and only then hand it over. The one difference is in a failure case: if constructing a row throws, the present loop leaves the rows built before it in the grid, while the new order leaves none of them. Half a list beside a failure is no better than an empty one.

Order and content are unaffected. `OrderByDescending` stays, with the same key and the same stability, so a 10:15:00 record still sits above a 09:30:05 one, and two records with equal times keep the order the service gave them. Null data still becomes an empty list. In that case the present loop adds nothing and raises nothing; the new method returns on a zero count and raises nothing either.

Now the cells. `CreateGridCellText` builds a text block and a host for each cell, which is needed. For every non-empty text it then also builds an `FxToolTip`, sets four attached tooltip properties and attaches three handlers. The grid has four columns, so 15 realized rows with text everywhere mean 60 tooltips and 180 subscriptions. A tooltip is only useful for a cell the pointer has entered, which for most of those 60 never happens. Because the cell template creates new content each time it is invoked, the cost probably returns while scrolling as well as on refresh.

The cell only needs to know when the pointer arrives. So I attach just the enter handler at creation and move everything else to the first entry. For the same 15 rows, that is 60 subscriptions and no tooltips at first. Hovering over three cells creates three tooltips and six further subscriptions. A later visit to one of those cells finds its tip already present and goes straight to opening it, so handlers are never attached twice.

Sharing one tooltip across all cells looks attractive, since only one is ever open. I decide against it. A tooltip is a control that gets hosted in a popup, and moving one instance between owners depends on how fully the previous popup lets go of it on closing. One instance per visited cell keeps the ownership that exists now and already removes nearly all the cost.

The order inside the deferred setup needs care. The built-in tooltip service is disabled for these cells so that it does not open or close the tip on its own timing. Now that the tip is assigned while the pointer is already over the cell, the service has to be switched off before the tip is set, otherwise there is a moment in which the service could pick it up. Placement and vertical offset also go in before the tip is opened.

Attaching the exit and detach handlers late loses nothing. A tip can only be open after `ShowRecordCellToolTip` has run for its cell, and the setup is the first thing that method does. A cell that was never entered has no tip to close when it leaves the visual tree. The exit handler keeps its bounds check, so an exit raised while the pointer is still over the cell continues to leave the tip open. Empty cells still get no handlers at all.

Nothing changes for the rest of the program. `PositionWidget` constructs the window with an account and awaits `LoadRecordsAsync`, and both keep their form. `ShowRecordCellToolTip` gains a text argument, but it is private. The comments on `_rows`, on the cell handlers and at the top need to describe the new timing, because a reader who finds no tooltip on a fresh cell would otherwise suspect a bug.

A test should subscribe to the row collection, append three rows and expect exactly one collection event, with action Reset and a count of 3, and then append an empty list and expect none. For the cells, it should check that new content has no tip, that the first pointer entry gives it one with the cell's full text, and that a second entry keeps the same tip instance. A check by hand should cover moving quickly between neighbouring cells and refreshing while a tip is open, since those are the cases where the late handlers have to do their job.

@@ -3,13 +3,16 @@
  * one broker account, as a read-only four-column grid sorted newest first, with a refresh button
  * below it. `LoadRecordsAsync` runs the query away from the UI thread and hands the result to
  * `ApplyRecords` on the UI thread. `ApplyRecords` clears and refills the observable `_rows`
- * collection that the grid is bound to. Failures show an error toast. Every cell comes from
- * `TextCol` and `CreateGridCellText`, and its tooltip is opened and closed by pointer handlers
+ * collection that the grid is bound to; the refill reaches the grid as one notification. Failures
+ * show an error toast. Every cell comes from `TextCol` and `CreateGridCellText`. Its tooltip is
+ * built when the pointer first enters the cell, and is opened and closed by pointer handlers
  * rather than by the tooltip service. `_openRecordCellToolTipOwner` tracks the open tooltip so
  * that only one cell tooltip stays open.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -62,9 +65,10 @@
     private Control? _openRecordCellToolTipOwner;
     /// <summary>
     /// This is the grid's `ItemsSource`, so the grid redraws from its change notifications;
-    /// `ApplyRecords` is dispatched to the UI thread before it modifies the collection.
-    /// </summary>
-    private readonly ObservableCollection<ForQuoteRecordRow> _rows = new();
+    /// `ApplyRecords` is dispatched to the UI thread before it modifies the collection, and adds
+    /// all rows in one step so that the grid updates once and not once per record.
+    /// </summary>
+    private readonly ForQuoteRecordRowCollection _rows = new();
 
     public ForQuoteRecordsWindow(BrokerAccount? account) : base(
         "期权询价记录",
@@ -153,12 +157,14 @@
         }
 
         // Null data is treated as an empty list. The stable descending sort on the full
-        // `InsertTime` puts a 10:15:00 record above a 09:30:05 one.
-        foreach (var item in (result.Data ?? new List<ForQuoteInfo>())
-                 .OrderByDescending(x => x.InsertTime))
-        {
-            _rows.Add(new ForQuoteRecordRow(item));
-        }
+        // `InsertTime` puts a 10:15:00 record above a 09:30:05 one. The list is completed before
+        // `_rows` is touched, so a failure while building a row cannot leave the collection out of
+        // step with the grid.
+        var rows = (result.Data ?? new List<ForQuoteInfo>())
+            .OrderByDescending(x => x.InsertTime)
+            .Select(x => new ForQuoteRecordRow(x))
+            .ToList();
+        _rows.AddRange(rows);
     }
 
     /// <summary>
@@ -330,6 +336,35 @@
     }
 
     /// <summary>
+    /// `ObservableCollection` raises one change notification per added item, and the grid handles
+    /// each of them separately. This collection can also append a whole batch and announce it with
+    /// a single reset.
+    /// </summary>
+    private sealed class ForQuoteRecordRowCollection : ObservableCollection<ForQuoteRecordRow>
+    {
+        /// <summary>
+        /// Appends the rows in the given order. An empty batch changes nothing and raises no
+        /// notification.
+        /// </summary>
+        public void AddRange(IReadOnlyList<ForQuoteRecordRow> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            CheckReentrancy();
+            // `Items` is the underlying list, so these additions raise no events of their own.
+            foreach (var row in rows)
+                Items.Add(row);
+
+            // These are the same two property notifications that a normal `Add` raises.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
+    /// <summary>
     /// This builds a template column whose cells pass the selector's string to
     /// `CreateGridCellText`; a null row item renders as empty text. Every caller shown uses the
     /// default pixel unit.
@@ -377,28 +412,11 @@
             VerticalAlignment = VerticalAlignment.Stretch,
             Child = textBlock
         };
-        // Empty cells get no tooltip and no pointer handlers.
+        // Empty cells get no tooltip and no pointer handlers. The other cells get only the enter
+        // handler here, because most of them are never hovered; `EnsureRecordCellToolTip` adds the
+        // tooltip and the remaining handlers on the first pointer entry.
         if (!string.IsNullOrEmpty(text))
-        {
-            ToolTip.SetTip(host, CreateRecordCellToolTip(text));
-            ToolTip.SetPlacement(host, PlacementMode.BottomEdgeAlignedLeft);
-            ToolTip.SetVerticalOffset(host, RecordCellToolTipVerticalOffset);
-            // The built-in tooltip service is disabled so that it does not open or close this tip
-            // on its own timing; the pointer handlers below control it.
-            ToolTip.SetServiceEnabled(host, false);
-            host.PointerEntered += (_, _) => ShowRecordCellToolTip(host);
-            host.PointerExited += (_, e) =>
-            {
-                // The tip closes only if the pointer position actually lies outside the host, so
-                // an exit event that is raised while the pointer is still over the cell leaves the
-                // tip open.
-                if (!IsPointerInsideRecordCell(host, e))
-                    HideRecordCellToolTip(host);
-            };
-            // When a cell leaves the visual tree, for example when the grid rebuilds after a
-            // refresh, its tip is closed and its tracking entry is cleared.
-            host.DetachedFromVisualTree += (_, _) => HideRecordCellToolTip(host);
-        }
+            host.PointerEntered += (_, _) => ShowRecordCellToolTip(host, text);
 
         return host;
     }
@@ -415,8 +433,39 @@
         return bounds.Contains(e.GetPosition(owner));
     }
 
-    private void ShowRecordCellToolTip(Control owner)
-    {
+    /// <summary>
+    /// This builds the cell's tooltip and attaches the handlers that close it. It does so once per
+    /// cell; later calls find the tip in place and return.
+    /// </summary>
+    private void EnsureRecordCellToolTip(Control owner, string text)
+    {
+        if (ToolTip.GetTip(owner) != null)
+            return;
+
+        // The built-in tooltip service is disabled so that it does not open or close this tip on
+        // its own timing. This comes before the tip is set, because the pointer is already over
+        // the cell at this point.
+        ToolTip.SetServiceEnabled(owner, false);
+        ToolTip.SetPlacement(owner, PlacementMode.BottomEdgeAlignedLeft);
+        ToolTip.SetVerticalOffset(owner, RecordCellToolTipVerticalOffset);
+        ToolTip.SetTip(owner, CreateRecordCellToolTip(text));
+        owner.PointerExited += (_, e) =>
+        {
+            // The tip closes only if the pointer position actually lies outside the owner, so an
+            // exit event that is raised while the pointer is still over the cell leaves the tip
+            // open.
+            if (!IsPointerInsideRecordCell(owner, e))
+                HideRecordCellToolTip(owner);
+        };
+        // When a cell leaves the visual tree, for example when the grid rebuilds after a refresh,
+        // its tip is closed and its tracking entry is cleared.
+        owner.DetachedFromVisualTree += (_, _) => HideRecordCellToolTip(owner);
+    }
+
+    private void ShowRecordCellToolTip(Control owner, string text)
+    {
+        EnsureRecordCellToolTip(owner, text);
+
         // The previously open tip on another cell is closed first, which keeps at most one cell
         // tooltip open.
         if (_openRecordCellToolTipOwner != null && _openRecordCellToolTipOwner != owner)
